The defaults policy answers "does the Owner get this?" and "does Demo open this?" as two separate predicates, and it keeps the Admin list as a bare set. Nothing says which single bucket a module belongs to. Nothing keeps Admin from ever being granted more than the Owner, and nothing lists every module in a given bucket. Nothing flags a set that contradicts another, for example a demo-closed module that is not vendor-only. Grant-explanation screens and policy tests need one authoritative classification per module and a way to spot inconsistent lists. Today's answers must not change.

Today the policy is three sets and two predicates. `OwnerGets` is the negation of membership in `VendorOnly`. `OpensInDemo` is true for a vendor-only module that is not in `ClosedInDemo`. `AdminAllowed` is a bare set with no predicate. Any caller that wants to tell a user why a module is granted, or that wants to reset a role, has to combine these itself. It has to remember that the demo question only matters for vendor-only modules, and that Admin membership only matters for modules the Owner gets. The class summary says "One policy, many callers", yet each caller re-derives the same decision tree.

The gap is a single classification. Every module falls into exactly one of four positions. It can belong to the Owner only, to both Owner and Admin, be vendor-only but opened in Demo, or be vendor-only and closed even in Demo. I want a nested `DefaultTier` enum with those four values, and a `TierOf(module)` that returns the one that applies. I also want a `ModulesIn(tier)` that walks every `PermissionModule` value and yields those in a tier, so a screen or test can list a bucket without hard-coding members.

Alongside that I want an `AdminGets` predicate to match `OwnerGets`. I define it as membership in `AdminAllowed` and `OwnerGets`. With the current sets this equals plain membership, because none of the eight admin entries appears in `VendorOnly`. The extra condition only states the rule "Admin never exceeds Owner" in code rather than leaving it implicit in how the lists were typed. The `AdminAllowed` summary is updated to say so.

I considered a dictionary from module to tier built once at type initialisation. I rejected it because the three sets are already the source of truth and a second table could drift from them. Computing the tier from the existing predicates keeps one policy. I also considered folding the demo logic into `OwnerGets` with a mode parameter. That would change a signature other code probably calls, so I leave both predicates exactly as they are and build on them.

The order of checks in `TierOf` matters. It tests `OwnerGets` first. For a module the Owner does not get, it asks `OpensInDemo` to choose between the two vendor-only tiers. For a module the Owner gets, it asks `AdminGets`. So a module that sits in `ClosedInDemo` but not in `VendorOnly` would classify as an owner tier. That matches what `OpensInDemo` already does, since that predicate ignores `ClosedInDemo` for non-vendor modules. The classification reports the existing behaviour; it does not reinterpret it.

That inconsistency deserves to be visible, though. I add `FindPolicyConflicts()`, which yields a readable message for two cases. The first is every `ClosedInDemo` entry missing from `VendorOnly`, because closing a non-vendor module has no effect. The second is every `AdminAllowed` entry that is also in `VendorOnly`, because `AdminGets` would silently drop it. With today's sets it yields nothing. A test can assert the sequence is empty, so a future edit to one list that contradicts another fails loudly.

Here are examples with the current sets. `UserManagement` is not vendor-only, so `OwnerGets` is true. It is in `AdminAllowed`, so `TierOf` gives `OwnerAndAdmin`. Before this change a caller only had two separate booleans, `OwnerGets` true and `OpensInDemo` false, plus a set lookup. `WhatsAppSettings` is vendor-only and not in `ClosedInDemo`, so `OpensInDemo` is true and the tier is `VendorOnlyOpenInDemo`. `FbrSettings` is vendor-only and in `ClosedInDemo`, so it lands in `VendorOnlyClosedInDemo`. `Settings`, the catch-all, is vendor-only and not closed, so it is opened in Demo exactly as today.

Nothing that exists now changes its answer. `OwnerGets`, `OpensInDemo` and the three sets keep their names, types and contents, so existing callers compile and behave as before. `ModulesIn` depends on `Enum.GetValues<PermissionModule>()`, which returns the declared values in ascending order, so its output order is the enum order. I avoid LINQ and use a plain loop with `yield`, so no new import is needed. The file already relies on implicitly imported generic collections and `System`.

A test should do four things. It should check that `TierOf` agrees with the predicates for every enum value: owner tiers exactly when `OwnerGets`, `VendorOnlyOpenInDemo` exactly when `OpensInDemo`, `OwnerAndAdmin` exactly when `AdminGets`. It should check that the union of `ModulesIn` over all four tiers covers every module once. It should check that `FindPolicyConflicts()` is empty. And it should pin the four examples above. The class summary is extended to point readers at the tier.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Who gets what when grants reset to defaults. One policy, many callers.
+/// Every module falls into exactly one <see cref="DefaultTier"/>; screens that
+/// explain a grant, and tests that pin the policy, read the tier instead of
+/// re-deriving it from the sets below.
 /// </summary>
 public static class OwnerPermissionDefaults
 {
@@ -13,6 +16,12 @@
     public static bool OwnerGets(PermissionModule module) => !VendorOnly.Contains(module);
 
     /// <summary>
+    /// What Admin gets: the <see cref="AdminAllowed"/> screens, never more than the Owner.
+    /// </summary>
+    public static bool AdminGets(PermissionModule module) =>
+        AdminAllowed.Contains(module) && OwnerGets(module);
+
+    /// <summary>
     /// Demo/Unregistered opens these even though vendor-only: every vendor-only
     /// module that is not in <see cref="ClosedInDemo"/>.
     /// </summary>
@@ -20,8 +29,31 @@
         VendorOnly.Contains(module) && !ClosedInDemo.Contains(module);
 
     /// <summary>
+    /// The one tier a module sits in, derived from the predicates above.
+    /// </summary>
+    public static DefaultTier TierOf(PermissionModule module)
+    {
+        if (!OwnerGets(module))
+            return OpensInDemo(module) ? DefaultTier.VendorOnlyOpenInDemo : DefaultTier.VendorOnlyClosedInDemo;
+        return AdminGets(module) ? DefaultTier.OwnerAndAdmin : DefaultTier.OwnerOnly;
+    }
+
+    /// <summary>
+    /// Every module in the given tier, in enum order.
+    /// </summary>
+    public static IEnumerable<PermissionModule> ModulesIn(DefaultTier tier)
+    {
+        foreach (var module in Enum.GetValues<PermissionModule>())
+        {
+            if (TierOf(module) == tier)
+                yield return module;
+        }
+    }
+
+    /// <summary>
     /// What Admin unlocks: the store-settings screens an Admin may run, nothing of
-    /// the store's own money.
+    /// the store's own money. An entry that is also vendor-only is ignored by
+    /// <see cref="AdminGets"/>.
     /// </summary>
     public static readonly IReadOnlySet<PermissionModule> AdminAllowed =
         new HashSet<PermissionModule>
@@ -74,4 +106,32 @@
             PermissionModule.ClientProfilesSettings,
             PermissionModule.ModuleEntitlements,
         };
+
+    /// <summary>
+    /// Where a module lands when grants reset to defaults.
+    /// </summary>
+    public enum DefaultTier
+    {
+        OwnerOnly,
+        OwnerAndAdmin,
+        VendorOnlyOpenInDemo,
+        VendorOnlyClosedInDemo,
+    }
+
+    /// <summary>
+    /// Entries in one set that another set makes meaningless. Empty when the policy is consistent.
+    /// </summary>
+    public static IEnumerable<string> FindPolicyConflicts()
+    {
+        foreach (var module in ClosedInDemo)
+        {
+            if (!VendorOnly.Contains(module))
+                yield return $"{module} is closed in demo but is not vendor-only.";
+        }
+        foreach (var module in AdminAllowed)
+        {
+            if (VendorOnly.Contains(module))
+                yield return $"{module} is admin-allowed but is vendor-only.";
+        }
+    }
 }
